The flags the tutorial waits on (zoom pressed, player has fired, dragon attacks started) are only ever set. Nothing in the shared state clears them. A tutorial that runs a second time in the same session sees them already set and skips steps. There should be one call that puts them back to their starting state.

The shared state class holds five static flags under the comment "Flags the tutorial waits on": ZoomPressed, ZoomControllerPressed, PlayerHasFired, FlyingDragonAttackStart and FireDragonAttackStart. The tutorial polls them, for example with `if(Constants.PlayerHasFired)` and `if(Constants.FlyingDragonAttackStart)`. The existing reset() zeroes the per-stage kill counters, totalSpawn, Bullet_Fired and isGameOver, but it leaves these flags alone. Statics live for the whole process, so once a flag goes true it stays true. Suppose PlayerHasFired was set during a first tutorial run. If the tutorial is entered again, the "wait for the player to fire" step passes at once, because the check reads true before the player has done anything.

I could put the five assignments inside reset(). But reset() is the per-stage counter reset, and it is probably called at points where the tutorial is mid-flow. Clearing PlayerHasFired there could stall a tutorial step that has already been satisfied. It would also quietly change what every existing caller of reset() gets. A separate public static method, resetTutorialFlags(), keeps reset() exactly as it is. It lets whoever starts the tutorial clear the flags at that one moment. I also update the section comment so the next reader knows the flags do not clear themselves.

BeginPressed is deliberately left out. It sits with isGameOver and the other gameplay flags, not in the tutorial group. The tutorial combines it with the saved preference and the level number to decide whether to run at all, so clearing it here would be the wrong scope. The new method touches only the five flags in the tutorial group, and it should return nothing and throw nothing.

As an example, take PlayerHasFired = true and FlyingDragonAttackStart = true left over from an earlier run. Today the next tutorial run finds both true right away. After resetTutorialFlags() both read false, and each step waits for its own event again. A test should set all five flags to true, call the method, and assert all five are false. It should also check that Bullet_Fired, killBonus and BeginPressed keep their values, so the two resets stay independent.

@@ -54,7 +54,8 @@
 	public static int RATEUS_COUNTER;
 	public static string currentSelectedGunRate;
 
-	// Flags the tutorial waits on
+	// Flags the tutorial waits on; nothing clears them on its own,
+	// so call resetTutorialFlags() before the tutorial starts again
 	public static bool ZoomPressed;
 	public static bool ZoomControllerPressed;
 	public static bool PlayerHasFired;
@@ -72,6 +73,16 @@
 		isGameOver = false;
 	}
 
+	/** Clears the flags the tutorial waits on, so a replayed tutorial waits for each step again.
+	 *  Leaves the per-stage counters and BeginPressed untouched. */
+	public static void resetTutorialFlags() {
+		ZoomPressed = false;
+		ZoomControllerPressed = false;
+		PlayerHasFired = false;
+		FlyingDragonAttackStart = false;
+		FireDragonAttackStart = false;
+	}
+
 	/** The named AudioSource among the children of the scene's audio container */
 	public static AudioSource getAudioFromContainer(string name) {
 		return GameObject.FindGameObjectWithTag("AudioContainer").transform.Find(name).GetComponent<AudioSource>();
